The login window's data set keeps the settlement methods and the users side by side, but nothing connects them. A user row's uz_rozliczanie is only a bare number. Finding the method it refers to means an untyped Rows.Find on SposobRozliczania, and going the other way means filtering the user table by hand. The SposobRozliczania table also has no typed rows at all.

The data set should link the two tables. A user row should lead straight to its settlement method, or to nothing when there is none. A method row should list its users. A method should be findable by its id.

Filling either table must keep working as it does today, in any order. Users whose method id has no match must still be accepted.

The data set holds two tables. SposobRozliczaniaDataTable has roz_id as a byte primary key and a roz_sposob string. zzs_rlh_UzytkownikListaDataTable is keyed on uz_id and carries uz_rozliczanie, also a byte, which is the settlement method the user is assigned to. The two share a value domain, but the data set says nothing about it. The user table has the typed treatment: a FindByuz_id, a row class returned through GetRowType and NewRowFromBuilder, typed getters and Is...Null checks. The method table has only its columns and key.

The login window probably wants to show or check a user's settlement method once the user is chosen. It already casts the current binding row to zzs_rlh_UzytkownikListaRow and uses FindByuz_id. With the present code, reaching the method from that row takes several steps. It has to read uz_rozliczanie, guard it with Isuz_rozliczanieNull, call SposobRozliczania.Rows.Find with the byte, and index the result by column name, because Find returns a plain DataRow. The reverse direction, all users of a method, needs a Select string or a loop. That is the gap: the file's job is to describe this data, and it leaves out the one link between its two tables.

ADO.NET already has the tool for this, a DataRelation inside the DataSet. I add one in the constructor, with roz_id as the parent column and uz_rozliczanie as the child column. The relation must be created without constraints, through the Relations.Add overload whose last argument is false. With constraints, the relation would bring a ForeignKeyConstraint on the user table. Any user whose uz_rozliczanie names a method not in SposobRozliczania would then make the Fill throw. So would filling users while the method table is still empty, or clearing the method table because ClearBeforeFill is true. The designer sets ClearBeforeFill to true on both adapters, and the login window fills the users on their own. A constraint would turn an informational link into a new failure mode, and that is not wanted.

With the relation in place, the parent lookup is DataRow.GetParentRow and the child lookup is GetChildRows. For the parent lookup to be typed, the method table needs what the user table already has. I give it a GetRowType override and a NewRowFromBuilder override returning a new SposobRozliczaniaRow class, so rows created by NewRow and by the adapter's Fill have that type and the cast is safe. I also add a FindByroz_id taking a byte, mirroring FindByuz_id. It returns null when no row has that id, and it relies on the primary key already set in the constructor.

The new row class follows the existing row style: an internal constructor taking the builder, a roz_id getter casting to byte, and a roz_sposob getter casting to string. There is also an Isroz_sposobNull check, because roz_sposob has no NOT NULL in the table definition. As with the user row getters, reading roz_sposob when it holds DBNull throws InvalidCastException. Its GetUzytkownicy method calls GetChildRows through the relation and converts the DataRow array to zzs_rlh_UzytkownikListaRow with Array.ConvertAll. That cast is safe for the same reason as the existing cast in the login window: the user table creates only its own row type.

On the user row I add a SposobRozliczania property that calls GetParentRow and casts to SposobRozliczaniaRow. I name it after the table rather than after the row type. A property with the same name as its nested type inside the same outer class would read confusingly. A property on the nested row class does not clash with the data set's own SposobRozliczania property, since they live in different classes.

Both lookups find the relation through the row's own Table, by name: ParentRelations on the user side and ChildRelations on the method side. They do not go through Table.DataSet. The name is an internal const on the data set so the constructor and both rows use the same string. I also expose the relation itself as a get-only RelacjaSposobRozliczania property. It is assigned in the constructor like the two table properties, so a binding source could use it as a data member for a master-detail view.

Consider an example. Suppose the method table holds a row with roz_id 2 and the user table holds a user with uz_id 5 and uz_rozliczanie 2. Today FindByuz_id(5) gives the user row. To get the method, the caller writes SposobRozliczania.Rows.Find((byte)2) and reads ["roz_sposob"] from a plain DataRow. After the change, FindByuz_id(5).SposobRozliczania gives a typed SposobRozliczaniaRow whose roz_id is 2. FindByroz_id(2).GetUzytkownicy() gives an array holding that user row and any others assigned to 2.

Now consider a second example. A user has uz_rozliczanie 7 and no method 7 is loaded, or uz_rozliczanie is DBNull. GetParentRow finds no parent in the first case. In the second, a null key matches nothing. In both cases the property returns null instead of throwing, so callers test for null rather than catching. I document exactly those two cases. If the user list is filled while the method table is empty, every user's SposobRozliczania is null until the methods are filled. After that the same rows resolve without a refill, because the relation is evaluated on each call. Clearing the method table through ClearBeforeFill likewise makes the lookups return null and empty arrays until the next Fill.

Existing behaviour stays as it is. The table adapters and Procedura are untouched, so Fill still returns the number of rows added or refreshed, and the test that expects 3 from a fresh SposobRozliczania fill is unaffected by the row type. Columns, keys, table names and all current members of the user row keep their names and types. The casts the login window performs still hold. The relation adds no constraint, so no Fill, Clear or Rows.Find that succeeds today can start throwing. The stored procedures and their parameters do not change.

Two comments need updating. The header comment says the results land in the two tables declared here, and it should now also say they are linked by roz_id and uz_rozliczanie without constraints. The data set's summary gains a line saying a user row leads to its method and a method row to its users. The constructor gets a short comment explaining why the relation has no constraints, since that choice is the one a later reader is most likely to "fix".

A test should fill both tables and check three things. A user's SposobRozliczania has the roz_id equal to its uz_rozliczanie. FindByroz_id of that id lists the user in GetUzytkownicy. FindByroz_id of an unused byte gives null. It should also fill only the user table and check that the fill succeeds and every user's SposobRozliczania is null. That test pins down that the relation carries no constraint. A row with DBNull in uz_rozliczanie should likewise give null.

@@ -3,7 +3,7 @@
  * Procedura.Wykonaj, which opens a new connection from Cl_Wspolna.vrsCiagPolaczenia and runs the
  * named stored procedure with the given name, value pairs. It hands the open command to a callback
  * that reads the result before the connection is disposed. Fill results land in the two tables
- * declared here.
+ * declared here, which a relation without constraints links by roz_id and uz_rozliczanie.
  */
 using System;
 using System.Data;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Data of the login window: the settlement methods and the Subiekt users with the program's
-    /// settings, filled by the table adapters below.
+    /// settings, filled by the table adapters below. A user row leads to its settlement method,
+    /// and a method row to its users.
     /// </summary>
     public class SubiektDataSet1 : DataSet
     {
@@ -22,10 +23,22 @@
         {
             Tables.Add(SposobRozliczania = new SposobRozliczaniaDataTable());
             Tables.Add(zzs_rlh_UzytkownikLista = new zzs_rlh_UzytkownikListaDataTable());
+            // Without constraints, so a user whose uz_rozliczanie has no matching roz_id, or a user
+            // list filled before or without the settlement methods, is still accepted.
+            RelacjaSposobRozliczania = Relations.Add(NazwaRelacjiSposobRozliczania,
+                SposobRozliczania.Columns["roz_id"], zzs_rlh_UzytkownikLista.Columns["uz_rozliczanie"], false);
         }
 
         public SposobRozliczaniaDataTable SposobRozliczania { get; }
         public zzs_rlh_UzytkownikListaDataTable zzs_rlh_UzytkownikLista { get; }
+
+        internal const string NazwaRelacjiSposobRozliczania = "SposobRozliczania_zzs_rlh_UzytkownikLista";
+
+        /// <summary>
+        /// Links each settlement method (roz_id) to the users whose uz_rozliczanie holds it; usable
+        /// as the data member of a detail binding source.
+        /// </summary>
+        public DataRelation RelacjaSposobRozliczania { get; }
 
         public class SposobRozliczaniaDataTable : DataTable
         {
@@ -35,6 +48,53 @@
                 // that row instead of adding a second one.
                 PrimaryKey = new[] { Columns.Add("roz_id", typeof(byte)) };
                 Columns.Add("roz_sposob", typeof(string));
+            }
+
+            /// <summary>
+            /// Gives null when no row has this roz_id; Rows.Find relies on the primary key set in
+            /// the constructor.
+            /// </summary>
+            public SposobRozliczaniaRow FindByroz_id(byte roz_id)
+            {
+                return (SposobRozliczaniaRow)Rows.Find(roz_id);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(SposobRozliczaniaRow);
+            }
+
+            /// <summary>
+            /// Together with GetRowType, this makes NewRow and Fill create SposobRozliczaniaRow
+            /// objects, so rows of this table can be cast to that type.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new SposobRozliczaniaRow(builder);
+            }
+        }
+
+        public class SposobRozliczaniaRow : DataRow
+        {
+            internal SposobRozliczaniaRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Each getter casts the stored value, so reading roz_sposob when it holds DBNull
+            /// throws InvalidCastException; call Isroz_sposobNull first where it may be empty.
+            /// </summary>
+            public byte roz_id { get { return (byte)this["roz_id"]; } }
+            public string roz_sposob { get { return (string)this["roz_sposob"]; } }
+
+            public bool Isroz_sposobNull() { return IsNull("roz_sposob"); }
+
+            /// <summary>
+            /// The users whose uz_rozliczanie equals this roz_id; an empty array when there are
+            /// none or the user list has not been filled.
+            /// </summary>
+            public zzs_rlh_UzytkownikListaRow[] GetUzytkownicy()
+            {
+                return Array.ConvertAll(GetChildRows(Table.ChildRelations[NazwaRelacjiSposobRozliczania]),
+                    wiersz => (zzs_rlh_UzytkownikListaRow)wiersz);
             }
         }
 
@@ -91,6 +151,15 @@
 
             public bool Isuz_rozliczanieNull() { return IsNull("uz_rozliczanie"); }
             public bool Isuz_ha_idNull() { return IsNull("uz_ha_id"); }
+
+            /// <summary>
+            /// The settlement method whose roz_id equals uz_rozliczanie, or null when uz_rozliczanie
+            /// is empty or no such method has been filled into the data set.
+            /// </summary>
+            public SposobRozliczaniaRow SposobRozliczania
+            {
+                get { return (SposobRozliczaniaRow)GetParentRow(Table.ParentRelations[NazwaRelacjiSposobRozliczania]); }
+            }
         }
     }
 }
